Renaming a node in the project explorer has no way back and accepts a name that is not a name. If the user empties the name box, or leaves only blanks in it, and then presses Enter or clicks elsewhere, the node is handed over for saving like any other rename. Escape does nothing, so a half-typed name cannot be abandoned.

A rename that ends with a blank name should leave the node with the name it had before. Escape should end the rename the same way, whatever was typed. Renames to a real name must work as they do today.

The rename ends in OnNameEditEnded, which serves both the key press and the loss of focus. For a key press it returns unless the key is Enter; for anything else it carries on. It then takes the node from the DataContext, checks that the node is still editing, sets IsEditing to false and calls OnEdited on the view model. At no point does it look at the text in the box, so a blank name gets through as easily as a good one.

The same key check is why Escape has no effect here. Escape is not Enter, so the handler returns and the rename stays open. The only ways to finish are Enter and leaving the box, and both of them accept whatever has been typed. A user who starts a rename by mistake and overwrites the selected text has to remember the old name and type it again.

Both gaps come down to one missing fact: nobody remembers what the name was when the rename began. When the box becomes visible, the present code only queues a call that focuses it and selects all its text. That queued call is the right moment to note the name. It runs at Input priority, which is below data binding priority, so a bound text should have settled by then, and the box has not yet been given the focus, so the user has not typed into it.

Where to keep the name needs some care. A plain field on the view is the obvious choice, but it holds one name for the whole tree. If a second node goes into rename while the first box still has focus, the second name would overwrite the first before the first box loses focus, and a blank first name would then be replaced by the wrong node's name. I want the note to live on the box itself. Tag could carry it, but the markup may already use Tag, so a private attached property is cleaner.

The queued call has a small edge case of its own. The box can be hidden again between the moment it is queued and the moment it runs. Focusing a hidden box does nothing useful, and noting its text would record something that belongs to no rename. So the queued step first checks that the box is still visible, and only then notes the text, takes the focus and selects.

For a blank name I considered keeping the box open until something valid is typed. That could work for Enter, but not sensibly for loss of focus, where the user has already moved on and dragging the focus back would be a nuisance. Putting the former name back works identically for both endings and needs no message. I test with IsNullOrWhiteSpace, because a name made of three spaces is as invisible in a tree as an empty one. A real name with spaces around it is passed on untouched, since trimming is a different decision.

Putting the name back has to reach the node and not only the screen. The box is probably bound to the node's name, though I should check the binding's mode and update trigger in the markup. I use SetCurrentValue, which leaves a binding on the text in place, and then ask the binding expression to update its source. With a two-way binding that pushes the name at once, even if the binding would otherwise wait for focus to leave. If there is no binding expression, the null-conditional call simply does nothing.

The order matters too. The name must be back before IsEditing becomes false and before OnEdited runs, because the view model saves what the node returns from ObjectForSave. Restoring afterwards could save the blank name and then show the old one. It also means that when the box later loses focus because it has been hidden, the node is no longer editing and the existing check ends the handler without a second save.

I keep handing the node to the view model after an Escape or a blank name, although a cancelled rename has nothing new to store. The view model probably treats this call as the signal that editing is over, and a freshly added node may depend on it to be saved for the first time. Skipping the call could lose such a node, while making it only passes on the name the node already had. Escape is also marked as handled once it has ended a rename, so that an outer control does not react to the same key press. Enter keeps its present behaviour there.

Take a node called "Reports". The user clears the box and presses Enter. Today IsEditing goes to false and OnEdited is called with the box still empty. Under the new lines the blank test is true, the text goes back to "Reports", and only then does the rename end and the node get handed over. If the user types "Repo" and presses Escape, today the handler returns and the rename stays open with "Repo" in it; afterwards the box holds "Reports" again and the rename is over. Typing "Budget" and pressing Enter takes the same path as now.

One case has no better answer: a node whose name is already blank when its rename starts. The noted name is then blank as well, so restoring it changes nothing and the rename ends as it does today. I do not want to invent a default name in the view. The module registers the view by its type, and neither the constructor nor any public member needs to change.

Tests should pin down that an empty text and a whitespace-only text both bring back the earlier name, on Enter and on loss of focus, and that the name is back before the view model is called. They should also cover Escape after a partial name, an ordinary key leaving the rename open, and a valid name passing through unchanged. A case with two boxes in rename at once would guard the choice of storing the name per box. These need a box with a real two-way binding on an STA thread, since the push to the source is the part most easily broken.

@@ -18,6 +18,13 @@
 {
     public partial class ProjectExplorerView : IPaneModel
     {
+        /// <summary>
+        /// The name a name box showed when its rename began. It is kept on the box itself, because
+        /// a second rename can begin before the first box has lost focus.
+        /// </summary>
+        private static readonly DependencyProperty NameBeforeEditProperty = DependencyProperty.RegisterAttached(
+            "NameBeforeEdit", typeof(string), typeof(ProjectExplorerView));
+
         /// <summary>
         /// The region context carries the opened projects; anything that is not an
         /// ObservableCollection of IProject arrives as null.
@@ -79,24 +86,68 @@
         {
             var textBox = (TextBox)sender;
             if (textBox.IsVisible)
-                textBox.Dispatcher.BeginInvoke(new Action(() => { textBox.Focus(); textBox.SelectAll(); }), DispatcherPriority.Input);
+                textBox.Dispatcher.BeginInvoke(new Action(() => BeginNameEdit(textBox)), DispatcherPriority.Input);
         }
 
         /// <summary>
-        /// Ends a rename on Enter or when the name box loses focus, and hands the node to the view
-        /// model, which saves what the node returns from ObjectForSave.
+        /// Ends a rename on Enter, on Escape or when the name box loses focus, and hands the node to
+        /// the view model, which saves what the node returns from ObjectForSave. After Escape or
+        /// with a blank name the node gets back the name it had before the rename; it is still
+        /// handed over, so the view model learns of the end of every rename.
         /// </summary>
         private void OnNameEditEnded(object sender, RoutedEventArgs e)
         {
-            if (e is KeyEventArgs keyEventArgs && keyEventArgs.Key != Key.Enter)
-                return;
+            var isCancelled = false;
+            if (e is KeyEventArgs keyEventArgs)
+            {
+                if (keyEventArgs.Key != Key.Enter && keyEventArgs.Key != Key.Escape)
+                    return;
+
+                isCancelled = keyEventArgs.Key == Key.Escape;
+            }
 
             var node = ((FrameworkElement)sender).DataContext as TreeNodeBase;
             if (node == null || !node.IsEditing)
                 return;
 
+            // The name has to be back before the view model saves the node.
+            if (sender is TextBox textBox && (isCancelled || string.IsNullOrWhiteSpace(textBox.Text)))
+                RestoreNameBeforeEdit(textBox);
+
+            // This Escape has done its work; outer controls must not react to it as well.
+            if (isCancelled)
+                e.Handled = true;
+
             node.IsEditing = false;
             (ViewModel as ProjectExplorerViewModel)?.OnEdited(sender, new RadTreeViewItemEditedEventArgs(node, null, null, sender));
+        }
+
+        /// <summary>
+        /// Notes the current name, so that it can be put back, and readies the box for typing.
+        /// </summary>
+        private static void BeginNameEdit(TextBox textBox)
+        {
+            // The box can be hidden again before this queued call runs.
+            if (!textBox.IsVisible)
+                return;
+
+            textBox.SetValue(NameBeforeEditProperty, textBox.Text);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the name from before the rename back into the box and into the node bound to it.
+        /// </summary>
+        private static void RestoreNameBeforeEdit(TextBox textBox)
+        {
+            var nameBeforeEdit = (string)textBox.GetValue(NameBeforeEditProperty);
+            if (nameBeforeEdit == null)
+                return;
+
+            // SetCurrentValue keeps the binding; the explicit update does not wait for lost focus.
+            textBox.SetCurrentValue(TextBox.TextProperty, nameBeforeEdit);
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         /// <summary>
